The batch thumbnail call drops every empty entry, so its result can be shorter than the list of queries. A caller that asks for several thumbnails then cannot tell which image belongs to which query, and may show one under the wrong item. Callers should be able to ask for a result that lines up with their queries, with null wherever there is no thumbnail, including when the whole response is empty. If the number of entries received differs from the number of queries, that request should fail with a clear error. Existing calls must behave as they do now.

The batch method sends a list of ImagesListQuery objects and gets back a serialized list of ImageData. It walks that list and copies Content into imagesList only when IsEmpty is false. An entry with IsEmpty set leaves no trace in the result. The comment in the loop admits as much: the list can be shorter than the query list, and positions need not line up with the queries.

That makes the result awkward to use for what a batch is for. Take three queries whose entries come back as the bytes 1, 2, then an empty entry, then the byte 3. Today the caller receives two arrays, the first holding 1, 2 and the second holding 3. Index 1 now holds the image for the third query, and nothing in the returned value says so. The only clue is a count of two instead of three, which shows that something is missing but not what.

The information exists at the point where it is thrown away, because the loop sees the empty entry in its place. So the repository is the right layer to fix this. A caller cannot rebuild the order afterwards without asking for each thumbnail separately, which defeats the batch.

I don't want to change what the existing method returns. ICKODataService already calls GetImagesListThumbnailMultiple with just the query list, and it or its own callers may loop over the arrays and assume every element is real. Putting nulls into that result could break them. The one-argument method therefore keeps its signature and passes false for the new choice, which leaves the skipping as it is.

The choice itself is a second argument, keepPositions, on an overload. Making it an optional parameter on the existing method would look shorter, but the class implements IImagesRepository, and a method with an extra optional parameter does not satisfy an interface member that takes one argument. The overload avoids that. It is available on the class only; exposing it through the interface would be a separate step that touches every other implementer, and the known caller constructs ImagesRepository directly anyway.

I also considered returning a dictionary or a small result type pairing each query with its bytes. That is heavier than needed. A list with null in the gaps keeps the return type and can be read by index next to the query list. Null is also better than an empty array here, since a zero-length array could be mistaken for image content and handed to a decoder. With keepPositions set to true, the example above gives three elements: 1, 2, then null, then 3.

The null or empty response needs its own handling. Today it yields an empty list whatever was asked. For an aligned result that would break the promise in the case where no thumbnail came back at all, and a caller indexing by query would run off the end. So for three queries and an empty response, the aligned call returns three nulls, while the ordinary call still returns a list with a count of zero. The comment that says such a response yields an empty list has to say both things.

Lining up by position rests on one assumption: the service sends one entry per query, in query order. The IsEmpty marker suggests this is probably so, since there would be little reason to send empty entries otherwise, but it still has to be checked against the service. The code can at least check the count. If three queries come back with two entries, there is no way to know which one is absent, and padding the end with null would quietly recreate the mismatch this option exists to prevent. I would rather fail.

For that failure I use SerializationException, because the binder already raises it when the stream holds something unexpected. A caller that handles bad batch data then has one exception type to consider. The message gives both counts. It is thrown inside the same success callback where deserialization already runs, so it probably reaches the caller by the same route as a deserialization failure. The check runs only when positions are kept; the ordinary call goes on accepting any number of entries. It cannot detect a reordered list of the right length, and I accept that.

The expected count is read from the query list before the request goes out. If the caller reuses or clears that list while waiting, a count taken in the callback would describe the wrong batch. It is read only when keepPositions is true, so the one-argument method still never touches the list itself and passes it on as it does now. Asking for aligned results with a null query list fails at once on that read, which seems fair, as there are no positions to keep.

Non-empty entries go through the same copy as before in both modes, so the bytes themselves do not differ. An empty query list with an empty response gives an empty list either way. The summary at the top of the file and the comment in the loop both need to mention the two behaviours, otherwise the loop comment becomes wrong for half of the calls.

Tests should use a fake web API repository that returns a serialized list with an empty entry in the middle, and pin two elements from the ordinary call and three from the aligned one, with null at index 1. Further cases should cover null and zero-length responses in both modes, a count mismatch that fails only when positions are kept, and a query list cleared after the call starts that still yields the original number of places.

@@ -3,6 +3,8 @@
  * actions. Raw byte results are returned as new arrays copied from the response. The batch
  * thumbnail call gets a binary-serialized List of ImageData, which is read with a BinaryFormatter.
  * That formatter's binder, ImageDataBinder, limits the types the stream may name.
+ * The batch thumbnail call leaves empty entries out of its result or, on request, returns null in
+ * their place so that the result lines up with the query list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,35 @@
                 });
         }
 
+        /// <summary>
+        /// Returns only the thumbnails that are not empty, so the result can be shorter than the
+        /// query list. Use the overload with keepPositions to match thumbnails to queries.
+        /// </summary>
         public Task<List<byte[]>> GetImagesListThumbnailMultiple(List<ImagesListQuery> query)
         {
+            return this.GetImagesListThumbnailMultiple(query, false);
+        }
+
+        /// <summary>
+        /// Fetches the thumbnails for several queries in one call.
+        /// </summary>
+        /// <param name="query">The queries, one per wanted thumbnail.</param>
+        /// <param name="keepPositions">
+        /// When true, the result has exactly one element per query, in query order, and an element
+        /// is null where there is no thumbnail. A response with another number of entries fails
+        /// with a SerializationException. When false, empty entries are left out.
+        /// </param>
+        public Task<List<byte[]>> GetImagesListThumbnailMultiple(List<ImagesListQuery> query, bool keepPositions)
+        {
+            // Read before the request is sent, so that later changes to the caller's list don't
+            // affect the result.
+            var expectedCount = keepPositions ? query.Count : 0;
+
             return this.webapiRepository.GetData("V2", "Images", "GetImagesListThumbnailMultiple", query)
                 .WhenSuccess((data) =>
                 {
-                    // A null or empty response yields an empty list, not null.
+                    // A null or empty response yields an empty list, not null. When positions are
+                    // kept, it yields a list with one null per query instead.
                     var imagesList = new List<byte[]>();
                     if (data != null && data.Length > 0)
                     {
@@ -86,21 +111,33 @@
                         using (var stream = new MemoryStream(data))
                         {
                             var images = (List<ImageData>)formatter.Deserialize(stream);
+                            if (keepPositions)
+                            {
+                                CheckThumbnailCount(images.Count, expectedCount);
+                            }
                             foreach (var img in images)
                             {
-                                // Entries with IsEmpty set are skipped, so the list can be shorter
-                                // than the query list and positions need not line up with the
-                                // queries.
+                                // Entries with IsEmpty set become null when positions are kept.
+                                // Otherwise they are skipped, so the list can be shorter than the
+                                // query list and positions need not line up with the queries.
                                 if (!img.IsEmpty)
                                 {
                                     imagesList.Add(new MemoryStream(img.Content).ToArray());
                                 }
+                                else if (keepPositions)
+                                {
+                                    imagesList.Add(null);
+                                }
                             }
                             return imagesList;
                         }
                     }
                     else
                     {
+                        if (keepPositions)
+                        {
+                            imagesList.AddRange(Enumerable.Repeat<byte[]>(null, expectedCount));
+                        }
                         return imagesList;
                     }
                 });
@@ -119,6 +156,19 @@
                     }
                     return null;
                 });
+        }
+
+        /// <summary>
+        /// Thumbnails are matched to queries by position alone. With a different number of entries
+        /// there is no telling which query has none, so the response is rejected, not padded.
+        /// </summary>
+        private static void CheckThumbnailCount(int actualCount, int expectedCount)
+        {
+            if (actualCount != expectedCount)
+            {
+                throw new SerializationException("Unexpected number of thumbnails in image data: expected "
+                    + expectedCount + ", got " + actualCount);
+            }
         }
 
         /// <summary>
